Updating or inserting a service issue runs as its own command in its own transaction. A caller saving several issues of one service document must make one call per issue. If a later one fails, the earlier ones are already committed and the document is left half saved.

Callers should be able to collect any mix of updates and inserts for one document and save them together, in the order added, so that either all are stored or none. Saving an empty collection does nothing. A successful save empties it; a failed one keeps it for another try. The existing single-issue calls must behave as they do now.

The command holds the fields of exactly one issue plus an operation code in _command. The insert call builds an instance with code 2 and gives it to DataPortal.Execute, and the update call uses code 1. On the execution side a switch on _command chooses between UpdateServiceIssue(tr) and InsertServiceIssue(tr), and tr.Commit() follows straight after. So the unit of work is one issue, and nothing wider can be expressed through this class.

That is fine for editing one row, but a service document can probably carry several issues, since each is written with both a document id and an issue id or complaint number. A screen that lets someone change a few of them and then save has to loop over the static calls. Every pass gets its own commit, so the loop as a whole has no atomicity at all.

Take a document 700 with updates to issues 41 and 42 and one new issue. Today that is three commands with _command equal to 1, 1 and 2. If the third throws, its own transaction rolls back and the exception is rethrown, but the two updates have already been committed by their own runs. The caller knows something failed and has no way here to undo the first two.

The switch itself is already shaped for something better. Both private methods take the SqlTransaction as a parameter and create their command from tr.Connection, so neither cares who opened the transaction or how many other statements share it. What is missing is a command that holds several issues and runs them all before the single commit.

I could ask callers to wrap their loop in an ambient transaction instead. That puts the burden on every caller, and it does not work if the data portal is configured to execute on another machine, because each command would still cross over separately. Sending all the issues inside one command object keeps the transaction where the connection is, and it costs one trip through the portal rather than one per issue.

I also consider a separate item type or a separate batch command class. An item type would repeat the same eleven or so fields, and a second command would need its own connection, commit and rollback code. The existing class already is a serializable holder of one issue with its operation code, so a list of its own instances is enough. A batch is then an instance whose _command is 3 and whose _batch holds ordinary commands with code 1 or 2.

For the public side I want a batch to belong to one service document, because that is the thing that ends up half saved. NewBatch takes the document id once, and AddUpdate and AddInsert take the remaining arguments in the same order as the static calls. This removes the chance of mixing documents by accident, and moving an existing loop over is mostly mechanical. AddUpdate keeps complaintnumber for the same reason, so that both paths build the instance with an identical argument list.

On the execution side, the switch moves into RunCommand(tr), and DataPortal_Execute calls that once between opening the transaction and committing it. Codes 1 and 2 call the same private methods as before. Code 3 walks _batch and calls RunCommand on each item with the same transaction. With the example above, the outer command has code 3 and three items; if the third throws, the existing catch block rolls back the one transaction, which now covers issues 41 and 42 too.

Order matters, because inserted issues may be numbered by the database as they arrive; that is probably so but depends on the stored procedure. A List keeps insertion order, and the foreach follows it, so the issues are written in the order the caller added them. I see no reason to group updates before inserts, and doing so would surprise a caller who chose an order on purpose.

An empty batch is easy to produce when a user presses save with nothing changed. Without a check it would go through the portal and commit a transaction with no statements in it. Save returns at once when _batch.Count is 0, so no connection is opened. I treat this as a normal outcome and not as an error, since there is simply nothing to write.

The other trap is saving twice. If the list stayed filled after a success, a second Save would run the inserts again and create duplicate rows. So Save clears _batch, but only after DataPortal.Execute returns. When the call throws, the clear is never reached and the items stay. Because the rollback undid all of them, repeating the whole batch is safe, whereas repeating a partly finished loop today would insert some rows a second time.

Serialization needs a thought, as the portal may copy the object. The class carries the Serializable attribute, and List is serializable as well, so the nested instances travel with the outer one. Clearing happens on the caller's own instance, which is right whether the portal ran on that object or on a copy. The _lastModifiedBy initializer runs for each item as it is constructed, so in a batch the name is taken when the issue is added; the comment on that field has to say so.

Existing callers should notice nothing. The two static methods keep their signatures and still build single commands with codes 1 and 2, and _batch is null on those because only the new private constructor sets it. One cost is real: a large batch holds its locks until the last item is written. For the issues of a single document that is probably a handful of rows, and it is the price of all or nothing.

Tests should run against a database with a document that has at least two issues. One saves a mixed batch and checks every row and the order of the new ones. One makes the last item fail and checks that the earlier updates are absent afterwards, then that the batch can be saved again once the cause is gone. Two small ones cover the empty batch and a second Save after a success, which must add no rows. The single update and insert calls deserve a check as well, since their dispatch now goes through RunCommand.

@@ -1,13 +1,17 @@
 /*
- * Writes one service issue row through a CSLA command object run by the data portal, either
- * updating an existing issue or inserting a new one. UpdateServiceIssue and InsertServiceIssue
+ * Writes service issue rows through a CSLA command object run by the data portal, either
+ * updating existing issues or inserting new ones. UpdateServiceIssue and InsertServiceIssue
  * each build a private instance with all issue fields and an operation code (1 update, 2 insert),
- * then pass it to DataPortal.Execute. DataPortal_Execute opens a connection and transaction and
- * sends the work to the private method of the same name, which calls the matching stored
- * procedure. It then commits, or rolls back and rethrows. The static and instance methods share
- * names but take different parameters, so overload resolution keeps them apart.
+ * then pass it to DataPortal.Execute. NewBatch builds an instance with operation code 3, which
+ * holds any number of such single commands for one service document and writes them together when
+ * Save is called. DataPortal_Execute opens a connection and transaction and RunCommand sends the
+ * work to the private update or insert method, which calls the matching stored procedure. It then
+ * commits, or rolls back and rethrows, so a batch is stored completely or not at all. The static
+ * and instance methods share names but take different parameters, so overload resolution keeps
+ * them apart.
  */
 using System;
+using System.Collections.Generic;
 using Csla;
 using System.Data.SqlClient;
 using System.Data;
@@ -33,8 +37,8 @@
 		private string _description = string.Empty;
 		/// <summary>
 		/// This field initializer runs when the constructor runs. The name therefore comes from the
-		/// caller's CSLA user at the moment the static method builds the command, before the data
-		/// portal carries it to execution.
+		/// caller's CSLA user at the moment the static method builds the command, or for a batch at
+		/// the moment each issue is added, before the data portal carries it to execution.
 		/// </summary>
 		private string _lastModifiedBy = Csla.ApplicationContext.User.Identity.Name;
 
@@ -47,10 +51,14 @@
 		private bool _suppressDetail;
 		private int _complaintNumber;
 		/// <summary>
-		/// A value of 1 selects the update procedure and 2 the insert. Other values run nothing and
-		/// commit an empty transaction.
+		/// A value of 1 selects the update procedure, 2 the insert, and 3 runs every issue held in
+		/// _batch. Other values run nothing and commit an empty transaction.
 		/// </summary>
 		private int _command;
+		/// <summary>
+		/// The issues of a batch in the order they were added. Null on a command for a single issue.
+		/// </summary>
+		private List<ServiceIssueUpdateFields> _batch;
 
 		#endregion
 
@@ -74,6 +82,50 @@
 			var cmd = new ServiceIssueUpdateFields(servicedocumentid, 0, issuecode1,
 				issuecode2, issuecode3, issuecode4, description, cause, fix, suppressdetail, complaintnumber, 2);
 			cmd = DataPortal.Execute<ServiceIssueUpdateFields>(cmd);
+		}
+
+		/// <summary>
+		/// Starts an empty batch for one service document. Fill it with AddUpdate and AddInsert, then
+		/// call Save to write all of its issues in a single transaction.
+		/// </summary>
+		public static ServiceIssueUpdateFields NewBatch(int servicedocumentid)
+		{
+			return new ServiceIssueUpdateFields(servicedocumentid);
+		}
+
+		/// <summary>
+		/// Adds the update of an existing issue to the batch. Nothing is written until Save.
+		/// </summary>
+		public void AddUpdate(int serviceissueid, string issuecode1, string issuecode2,
+			string issuecode3, string issuecode4, string description,
+			string cause, string fix, bool suppressdetail, int complaintnumber)
+		{
+			_batch.Add(new ServiceIssueUpdateFields(_serviceDocumentId, serviceissueid, issuecode1,
+				issuecode2, issuecode3, issuecode4, description, cause, fix, suppressdetail, complaintnumber, 1));
+		}
+
+		/// <summary>
+		/// Adds the insert of a new issue to the batch. Nothing is written until Save.
+		/// </summary>
+		public void AddInsert(string issuecode1, string issuecode2,
+			string issuecode3, string issuecode4, string description,
+			string cause, string fix, bool suppressdetail, int complaintnumber)
+		{
+			_batch.Add(new ServiceIssueUpdateFields(_serviceDocumentId, 0, issuecode1,
+				issuecode2, issuecode3, issuecode4, description, cause, fix, suppressdetail, complaintnumber, 2));
+		}
+
+		/// <summary>
+		/// Writes all issues of the batch in the order they were added, or none of them if one fails.
+		/// </summary>
+		public void Save()
+		{
+			if (_batch.Count == 0)
+				return;
+			DataPortal.Execute<ServiceIssueUpdateFields>(this);
+			// Reached only on success, so a second Save cannot repeat the inserts, while a failed
+			// batch keeps its issues for another try.
+			_batch.Clear();
 		}
 		#endregion
 
@@ -96,6 +148,13 @@
 			_command = command;
 		}
 
+		private ServiceIssueUpdateFields(int servicedocumentid)
+		{
+			_serviceDocumentId = servicedocumentid;
+			_command = 3;
+			_batch = new List<ServiceIssueUpdateFields>();
+		}
+
 		protected override void DataPortal_Execute()
 		{
 			using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
@@ -104,21 +163,7 @@
 				SqlTransaction tr = cn.BeginTransaction();
 				try
 				{
-					// Each case calls the private overload taking a transaction, not the public
-					// static method of the same name.
-					switch (_command)
-					{
-						case 1:
-							{
-								UpdateServiceIssue(tr);
-								break;
-							}
-						case 2:
-							{
-								InsertServiceIssue(tr);
-								break;
-							}
-					}
+					RunCommand(tr);
 					tr.Commit();
 				}
 				catch
@@ -126,6 +171,28 @@
 					tr.Rollback();
 					throw;
 				}
+			}
+		}
+
+		private void RunCommand(SqlTransaction tr)
+		{
+			// Cases 1 and 2 call the private overload taking a transaction, not the public
+			// static method of the same name.
+			switch (_command)
+			{
+				case 1:
+					UpdateServiceIssue(tr);
+					break;
+				case 2:
+					InsertServiceIssue(tr);
+					break;
+				case 3:
+					// Every issue shares the transaction, so one failure undoes the whole batch.
+					foreach (ServiceIssueUpdateFields issue in _batch)
+					{
+						issue.RunCommand(tr);
+					}
+					break;
 			}
 		}
 
